Only the encrypting write waits for its turn; plain writes, text writes and deletes can hit the same file at the same moment. Every write also overwrites the target in place, so a full disk or a killed process leaves a cut-off file and the previous content is gone. All writes and deletes in the process should take turns, and an interrupted write should leave the old content readable. Bytes written stay as they are. It is acceptable that plain writes and deletes can now fail after the same one-second wait, and that writing needs room for a sibling file. Reads stay unchanged.

The helper has one process-wide mutex, but only the encrypting overload of WriteByteFile uses it. It encrypts first, waits up to 1000 milliseconds, writes and releases. The plain WriteByteFile and WriteTextFile go straight to File.WriteAllBytes and File.WriteAllText, and DeleteFile goes straight to File.Delete. A lock that only one of the participants respects orders that participant against itself and nobody else, and the header comment says as much.

The second weakness is shared by all three writes, the locked one included. Each of them opens the real target and truncates it before the new bytes arrive. From that moment until the last byte is down, the old content no longer exists and the new content is incomplete. An exception is rethrown properly, but the caller cannot undo the damage, and a killed process does not even get to throw.

This matters for what the program stores. UsersStorage saves its serialized state through the encrypting write, and UsersStorageWrapper reads through the encrypted read and falls back to a new UsersStorage when deserialization gives null. A cut-off encrypted file probably cannot be decrypted, and depending on how that is reported, the damage could look like an empty store instead of an error. I would have to check the encryption class to be sure, but keeping the old file intact removes the question.

The two problems belong together. To keep the old content I want to fill a temporary file beside the target and swap it in once it is complete. With a fixed temporary name, two threads writing the same target would collide on that file, so the writes have to take turns anyway. One private method for the turn-taking and one for the swap cover all the write paths.

RunExclusive holds the wait, the release in a finally block and the IOException on timeout. It takes a short operation phrase, so that a write still reports "Could not acquire mutex for writing to file" followed by the path, exactly the present text, while a delete says "deleting" in its place. Since Mutex belongs to a thread, the action runs synchronously between the wait and the release, and nothing in it moves to another thread.

ReplaceContent receives a delegate that writes to whatever path it is given. I considered passing a byte array instead, but then WriteTextFile would have to build its own byte order mark, and I would need to match File.WriteAllText for odd inputs such as a null string. With a delegate, each public method keeps the very call it makes today and only the path differs, so the stored format cannot drift.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. A File.Move overload that overwrites exists only on newer runtimes, and I do not want to depend on which one this builds for. Deleting the target and then moving would work everywhere, but it opens a deliberate gap with no file at all, which is the very thing I want to avoid.

Take a file notes.txt that holds "alpha" and a WriteTextFile call with "beta" on a disk that has just filled up. Today the target is truncated first, the write fails, and notes.txt may be left empty. With the new lines the failure hits notes.txt.tmp, the temporary file is deleted, the exception goes on to the caller, and notes.txt still reads "alpha". On a healthy disk both versions end with the same seven bytes: three for the mark and four for "beta".

For the locking, suppose one thread holds the mutex for 1.5 seconds with a slow encrypting write while another calls the plain WriteByteFile. Today the second call ignores the lock and writes at once. Afterwards it waits one second and then throws the IOException. That is a new way for plain writes and deletes to fail, but it is the same limit the encrypting write already lives with, and it surfaces through the existing catch blocks.

Cleanup after a failure needs some care. Normally the temporary file should go. But File.Replace on Windows can, in rare failures, remove the old target before the new one has taken its name, and then the temporary file is the only complete copy left. So I remember whether the target existed, and I delete the temporary file only if there was no target to begin with or the target is still there. If the deletion itself fails, that exception replaces the first one, and the caller still gets a failure.

A killed process can leave a .tmp file behind. Because the name is fixed, the next write to the same target overwrites it, so leftovers do not pile up. A unique name per write would avoid a clash with another process, but it would collect debris, and the mutex is unnamed and never covered other processes. I build the name from Path.GetFullPath, so a null or empty path is rejected before a stray file can appear in the working directory.

DeleteFile needs more than a lock around File.Delete. If the existence check stayed outside, a delete could look while a swap is under way or before a first write has landed, and log a missing file that appears an instant later. I move the check inside the exclusive section. A missing file is still only logged, though the call now waits for its turn before finding that out.

Reads keep taking no lock, and the header comment should say so. A reader that holds the target open on Windows can still make a write fail, as it can with an in-place write. There may also be a very short moment during File.Replace when a reader finds no file; I accept that here, but it would be the reason to bring reads under the lock later. I also do not force the data to disk, so this protects against exceptions and killed processes, not against a power cut.

Tests should pin the outcome through the public methods. Writing over an existing file and writing a new one should give the expected bytes and leave no .tmp sibling, with the mark present for text and absent for bytes. Holding the target open without sharing on Windows should make the write throw, keep the old content and clean up. An old .tmp with junk in it should not disturb the next write, and many threads mixing writes and deletes on one path should end with either no file or one complete content.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read and write whole files as UTF-8 text, some passing the bytes through an
  * IEncryption. Reading a missing file logs an error and returns an empty string, and deleting a
- * missing file only logs. Any other IO error is logged and rethrown. Only the encrypting write
- * waits on the shared mutex, so it is not serialized against the other write methods.
+ * missing file only logs. Any other IO error is logged and rethrown. Writes and deletes take turns
+ * on one shared mutex. A write fills a temporary file beside the target and then swaps it in, so
+ * a write that breaks off leaves the previous content in place. Reads take no lock.
  */
 using Jalvetia.Obvono.Core.Utilities.Logging;
 using Jalvetia.Obvono.Core.Utilities.Security;
@@ -18,10 +19,14 @@
     public static class FileHelper
     {
         /// <summary>
-        /// The mutex is unnamed, so it only orders threads of this process. WriteByteFile acquires
+        /// The mutex is unnamed, so it only orders threads of this process. RunExclusive acquires
         /// and releases it on the same thread, as a Mutex requires.
         /// </summary>
         private static Mutex _mutex;
+
+        private const int LockTimeoutMilliseconds = 1000;
+
+        private const string TempFileSuffix = ".tmp";
 
         static FileHelper()
         {
@@ -110,24 +115,7 @@
                 // write.
                 var buffer = Encoding.UTF8.GetBytes(fileContent);
                 var encryptedBuffer = encryption.EncryptBytes(buffer);
-                // Waits at most one second. On timeout an IOException is thrown, which the catch
-                // below logs and rethrows.
-                if (_mutex.WaitOne(1000))
-                {
-                    try
-                    {
-                        File.WriteAllBytes(filePath, encryptedBuffer);
-                        ObvonoLogger.Log.Trace($"Write file: {filePath}");
-                    }
-                    finally
-                    {
-                        _mutex.ReleaseMutex();
-                    }
-                }
-                else
-                {
-                    throw new IOException($"Could not acquire mutex for writing to file {filePath}");
-                }
+                ReplaceContent(filePath, path => File.WriteAllBytes(path, encryptedBuffer));
             }
             catch (Exception exception)
             {
@@ -143,8 +131,7 @@
                 var buffer = Encoding.UTF8.GetBytes(fileContent);
                 // Writes raw UTF-8 without a byte order mark, whereas WriteTextFile with
                 // Encoding.UTF8 writes one.
-                File.WriteAllBytes(filePath, buffer);
-                ObvonoLogger.Log.Trace($"Write file: {filePath}");
+                ReplaceContent(filePath, path => File.WriteAllBytes(path, buffer));
             }
             catch (Exception exception)
             {
@@ -157,8 +144,7 @@
         {
             try
             {
-                File.WriteAllText(filePath, fileContent, Encoding.UTF8);
-                ObvonoLogger.Log.Trace($"Write file: {filePath}");
+                ReplaceContent(filePath, path => File.WriteAllText(path, fileContent, Encoding.UTF8));
             }
             catch (Exception exception)
             {
@@ -169,22 +155,83 @@
 
         public static void DeleteFile(string filePath)
         {
-            if (File.Exists(filePath))
-            {
+            try
+            {
+                RunExclusive(filePath, "deleting", () =>
+                {
+                    // Checked inside the lock, so that a write in progress is finished first.
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    else
+                    {
+                        // A missing file is not an error for the caller; it is only logged.
+                        ObvonoLogger.Log.Error("File " + filePath + " not found or not exist!");
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                ObvonoLogger.Log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file beside the target, then swaps it into place.
+        /// </summary>
+        private static void ReplaceContent(string filePath, Action<string> writeContent)
+        {
+            RunExclusive(filePath, "writing to", () =>
+            {
+                // Same directory as the target, so the swap never crosses a volume.
+                var tempPath = Path.GetFullPath(filePath) + TempFileSuffix;
+                var targetExisted = File.Exists(filePath);
                 try
                 {
-                    File.Delete(filePath);
+                    writeContent(tempPath);
+                    if (targetExisted)
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
                 }
-                catch (Exception e)
+                catch
                 {
-                    ObvonoLogger.Log.Error(e);
+                    // If a failed swap has already removed the target, the temporary file is the
+                    // only complete copy and has to stay.
+                    if (!targetExisted || File.Exists(filePath))
+                    {
+                        File.Delete(tempPath);
+                    }
                     throw;
                 }
-            }
-            else
-            {
-                // A missing file is not an error for the caller; it is only logged.
-                ObvonoLogger.Log.Error("File " + filePath + " not found or not exist!");
+            });
+            ObvonoLogger.Log.Trace($"Write file: {filePath}");
+        }
+
+        /// <summary>
+        /// Runs the action while holding the mutex. Throws an IOException if the mutex is not free
+        /// within the timeout.
+        /// </summary>
+        private static void RunExclusive(string filePath, string operation, Action action)
+        {
+            if (!_mutex.WaitOne(LockTimeoutMilliseconds))
+            {
+                throw new IOException($"Could not acquire mutex for {operation} file {filePath}");
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
             }
         }
     }
